The example program plays everything on one shared scene, in one fixed order. So the window, camera, waypoint and web-view checks only run after 601 frames, after the player has moved, and after the obstacle and barrel are gone. If one step throws, such as the lookup for the barrel's explosion copy, nothing after it runs or logs. There is also no way to run just one part.

Each part should start from a fresh scene, report its own failure without stopping the rest, and be selectable by name on the command line. The names are buttons, ai, barrel, window, camera, waypoints and webview. With no names given, every part runs.

Today Main is one long script. It sets the bundle identifier and the two mouse axes, builds a single World, and makes the calls that belong before play: DrawGizmos, the Clone context menu on the waypoint, and the window toggle. It then runs 100 frames. After that it logs, moves the player, queues two destroys, runs one frame, logs again, runs 500 more frames and logs the rest. Every later log reads a world that the earlier steps have already changed.

That coupling causes two problems. First, the later checks do not see the state their comments describe. The camera distance, the window's sorting order, the waypoint links and the web-view URL are all read after 601 frames, after the player was sent to z = -20, and after the barrel and obstacle were destroyed. Nothing in those checks needs any of that, but all of it could affect them. Second, the chain is fragile. The explosion lookup uses First, and its comment says outright that it throws if no Explosion(Clone) exists. In that case the exception leaves Main at that line. The window, camera, waypoint and web-view lines never print, so one broken barrel hides the state of four unrelated scripts.

The fix comes from what World already promises. Its constructor loads the "City" scene, and the comment there says loading clears every object still alive, so each new World starts empty. The tests already rely on this and build several Worlds in a row. So the natural unit is a scenario: a fresh World, the usual pre-play calls, the same 100 frames, then the scenario's own steps and logs. I put the shared start in one helper that builds the world, makes the pre-play calls, runs the 100 frames and returns the world. Each scenario then takes that world as its argument.

I considered keeping one world and only wrapping each section in a try/catch. That would stop a throw from taking down the rest. But sections would still see each other's destroys and player moves, and a section could not run alone without replaying the ones before it. I also considered resetting state by hand between sections, by moving the player back and recreating the obstacle. That repeats what the World constructor already does, and it can drift out of step with it. A fresh World per scenario is cheaper to reason about and matches how the tests already work.

The split follows the current logs. "buttons" logs both button states near the parked car and the crate. It then moves the player to (0, 0, -20), runs one frame and logs them again. "ai" logs Detect with the obstacle ahead, destroys the obstacle, runs one frame and logs Detect again. "barrel" destroys the barrel, runs one frame, finds Explosion(Clone), logs its name and position, runs 500 frames and logs whether it is still there. The last four each log on the 100-frame world: "window", "camera", "waypoints" and "webview". The web-view scenario still posts its message and presses the back button at the end, as the old tail of Main did.

The AI car's second check used to ride along in the "10 s later" line, after 501 frames. Now it runs one frame after the destroy. The tests change the obstacle's layer and assert Detect without running any frame, so Detect is probably computed when it is read. One frame is then enough for the queued destroy to take effect. Since the AI result no longer fits in the barrel's line, the "10 s later" line reports only the explosion, and the AI car gets its own "with the obstacle gone" line. That change in output text is intended and is part of the task.

Selection works on names. Main takes the command-line arguments. With none, every scenario runs in table order. With some, only matching scenarios run, still in table order, whatever order the arguments are in. An argument that names no scenario is logged as unknown, together with the list of valid names. It is not silently ignored, because a typo would otherwise look like a run that passed with nothing printed. Several arguments are fine. If the same name is given twice, the scenario still runs once, because the filter walks the table and not the arguments.

Failures are caught per scenario. The exception's message is logged as "Scenario <name> failed: …" and the loop goes on to the next scenario. Each scenario builds its own World, so a half-finished one leaves nothing behind: the next constructor's LoadScene clears it. The web-view scenario's back button loads another scene. That used to be followed only by the last log of Main, and it still cannot disturb anything, because every following scenario begins with a fresh load of "City".

The global setup stays in Main and stays before any World is built. The bundle identifier has to be in place before the web view's Start, since the tests expect it as app_key in the page address, and the mouse axes are input the camera reads. Both are process-wide and set once. Their comment now says "before any World is built". The comment on the window toggle used to say "the log below"; it now points to the window scenario, because that log lives in another method. The file's header comment also describes the old single pass, so it gets rewritten to describe scenarios, selection by name, and the fact that a failing scenario is reported while the rest still run.

Here is an example. Suppose the explosion copy is missing after the barrel's destroy. Today, with no arguments, the output stops after "Away from them: …". First throws, and the window, camera, waypoint and web-view lines never appear. With the new code and no arguments, the barrel scenario logs something like "Scenario barrel failed: Sequence contains no matching element". The window, camera, waypoints and webview scenarios then each print their usual line from their own fresh world. A second example: running with the single argument camera builds one World, runs 100 frames and prints only the "Camera: follows …" line. An argument of cam prints only "Unknown scenario cam; choose from buttons, ai, barrel, window, camera, waypoints, webview".

Some values may shift slightly because of the new setup. The camera distance and pitch are now read after 100 frames instead of 601. The tests only ask for the distance to be between 2 and 2.5 and for the target to be the player's Body rigidbody, so the line should still hold. But the printed figures could differ in the last digits if the follow is still settling at 2 s. The waypoint clone is still list_otm[2], because the Clone menu call is still made before play in every world. The window should still sit above HUD's order 5 and be the last sibling, since the toggle runs in the shared start.

The new code needs System for Action and Exception. The existing alias that maps Object to UnityEngine.Object still wins over the System namespace, so the destroy and find calls keep resolving to the engine. The scenario methods avoid the name Camera so that no method shadows the engine type.

A test for this should pin down that a throwing scenario does not stop the ones after it. It should check that selecting one name runs exactly that scenario. It should check that an unknown name is reported rather than ignored. And it should check that the buttons scenario still shows both buttons near the car and the crate, and neither at z = -20.

@@ -1,10 +1,13 @@
 /*
  * Builds a small scene in code and plays it through the engine loop, printing what the scripts
  * did. World creates each object at a fixed ground position and wires up the references the
- * scripts read. Main sets input and identity first, makes the calls that come before play, then
- * runs fixed numbers of frames and logs the results. Destroy only queues work, so a frame runs
- * before its effects are read.
+ * scripts read. Main sets input and identity first, then plays each scenario on a World of its
+ * own: the calls that come before play, a fixed number of frames, then the scenario's own steps
+ * and logs. Scenario names given on the command line pick which ones run; none runs them all.
+ * Destroy only queues work, so a frame runs before its effects are read. A scenario that throws
+ * is reported and the rest still run.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -93,46 +96,111 @@
 
 public static class Program
 {
-    public static void Main()
-    {
-        // Set before the World is built; the tests expect it as app_key in the page address.
+    // Each scenario plays on a World of its own, so one that throws or leaves objects behind does
+    // not change what the next one sees. The names are what the command line selects by.
+    static readonly (string Name, Action<World> Run)[] Scenarios =
+    {
+        ("buttons", Buttons),
+        ("ai", AICar),
+        ("barrel", Barrel),
+        ("window", Window),
+        ("camera", FollowCamera),
+        ("waypoints", Waypoints),
+        ("webview", WebView),
+    };
+
+    public static void Main(string[] args)
+    {
+        // Set before any World is built; the tests expect it as app_key in the page address.
         Application.bundleIdentifier = "com.example.driving";
         CrossPlatformInputManager.SetAxis("Mouse X", 0.5f);
         CrossPlatformInputManager.SetAxis("Mouse Y", 0.5f);
+        foreach (string unknown in args.Where(a => Scenarios.All(s => s.Name != a)))
+        {
+            Debug.Log($"Unknown scenario {unknown}; choose from {string.Join(", ", Scenarios.Select(s => s.Name))}");
+        }
+        foreach (var scenario in Scenarios.Where(s => args.Length == 0 || args.Contains(s.Name)))
+        {
+            try
+            {
+                scenario.Run(Play());
+            }
+            catch (Exception e)
+            {
+                Debug.Log($"Scenario {scenario.Name} failed: {e.Message}");
+            }
+        }
+    }
+
+    // Builds a fresh World, makes the calls that come before play and runs the first frames.
+    static World Play()
+    {
         World world = new World();
         Engine.DrawGizmos();
         Engine.ContextMenu(world.waypoint, "Clone");
-        // Re-enabling sends OnEnable again; the log below checks that the window then sits on top.
+        // Re-enabling sends OnEnable again; the window scenario checks that the window then sits on top.
         world.window.enabled = false;
         world.window.enabled = true;
 
         // 100 frames at 0.02 s each gives 2 s of game time.
         Engine.Run(100);
+        return world;
+    }
+
+    static void Buttons(World world)
+    {
         GTAUIManager ui = GTAUIManager.inst;
         Debug.Log($"Near the parked car and the crate: enter car {ui.IsCarEnterBtnActive}, pick up {ui.IsPickUpObjectBtnActive}");
+        world.player.transform.position = new Vector3(0, 0, -20);
+        Engine.Run(1);
+        Debug.Log($"Away from them: enter car {ui.IsCarEnterBtnActive}, pick up {ui.IsPickUpObjectBtnActive}");
+    }
+
+    static void AICar(World world)
+    {
         Debug.Log($"AI car: Detect {world.aiCar.Detect} with the obstacle ahead");
-        world.player.transform.position = new Vector3(0, 0, -20);
-        // Both destroys are only queued; the one-frame run carries them out. First below throws if
-        // no Explosion(Clone) exists after that.
+        // Destroy is only queued; the one-frame run carries it out.
         Object.Destroy(world.obstacle);
+        Engine.Run(1);
+        Debug.Log($"AI car: Detect {world.aiCar.Detect} with the obstacle gone");
+    }
+
+    static void Barrel(World world)
+    {
+        // Destroy is only queued; the one-frame run carries it out. First below throws if no
+        // Explosion(Clone) exists after that.
         Object.Destroy(world.barrel.gameObject);
         Engine.Run(1);
-        Debug.Log($"Away from them: enter car {ui.IsCarEnterBtnActive}, pick up {ui.IsPickUpObjectBtnActive}");
         Transform explosion = Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name == "Explosion(Clone)");
         Debug.Log($"Barrel destroyed: {explosion.gameObject.name} at {explosion.position}");
         // 500 frames add 10 s of game time.
         Engine.Run(500);
-        Debug.Log($"10 s later: explosion {(explosion.gameObject ? "still there" : "removed")}; AI car: Detect {world.aiCar.Detect} with the obstacle gone");
-
+        Debug.Log($"10 s later: explosion {(explosion.gameObject ? "still there" : "removed")}");
+    }
+
+    static void Window(World world)
+    {
         Debug.Log($"Window: sortingOrder {world.window.GetComponent<Canvas>().sortingOrder} above "
             + string.Join(", ", Object.FindObjectsOfType<Canvas>().Where(c => c.gameObject != world.window.gameObject).Select(c => $"{c.gameObject.name} {c.sortingOrder}"))
             + $"; last sibling {world.window.transform.parent.GetComponentsInChildren<BaseWindow>().Last() == world.window}");
+    }
+
+    static void FollowCamera(World world)
+    {
         Rigidbody target = world.follower.target;
         Transform cam = world.follower.transform;
         Debug.Log($"Camera: follows {target.gameObject.name}, distance {Vector3.Distance(cam.position, target.position):F2}, pitch {cam.eulerAngles.x:F1}");
+    }
+
+    static void Waypoints(World world)
+    {
         // Index 2 is the entry appended by the Clone menu call before play.
         CarWayPoint clone = world.waypoint.list_otm[2];
         Debug.Log($"Waypoints: A's GetNext gives {world.waypoint.GetNext().gameObject.name}; its clone has {clone.list_otm.Count} links and gives itself {clone.GetNext() == clone}");
+    }
+
+    static void WebView(World world)
+    {
         WebViewObject view = world.webView.wvo;
         Debug.Log($"Web view: margins {string.Join(" ", view.margins)}, URL {view.url}");
         view.PostMessage("ticket bought");
